The instruction viewer's navigation is inconsistent and rigid. Clicking a numbered ball changes the page but leaves the ball highlights as they were, so the previously selected ball can still look selected. The viewer is fixed at eight pages, and frames and balls are matched by names that only work for single-digit steps. There is also no keyboard navigation. Every way of moving between pages should behave the same way. The page count should be configurable, with eight as the default, and names should keep working past step 9. The arrow keys and Home/End should move through the pages.

The viewer keeps the current step in frameAra, a double. There are two entry points today. gestioFletxas handles the two arrows and any ball. It adjusts or overwrites frameAra, then clamps it inline against 1 and 8 and sets the arrows, logs, and finally calls resetBolitas and resetFrames. bolitasClick handles a ball. It reads the ball's number, calls ControlArrows, which repeats the same clamp-and-arrows block, and then calls resetFrames only. Its own doc comment admits that ball graphics are not updated there.

So the clamp-and-arrows logic exists twice, and the two routes already disagree about the balls. After a ball click through bolitasClick, the ball that was highlighted before keeps its selected graphic while a different frame is shown. That is the concrete defect. The duplication is also what makes the limit of eight hard to change: it appears as a literal in two condition chains and in the comments around them.

The name matching is the second weakness. resetFrames compares against "frame_0" + freim and resetBolitas against "boleta_0" + freim. With a whole double, step 3 concatenates to "frame_03", which is why it works today. Step 10 would give "frame_010", so the matching breaks as soon as anyone raises the page count. The comment in resetFrames says as much.

My plan is to make ControlArrows the single place where the step is clamped and the arrows are set. I will add a public anarAFrame(double) that assigns frameAra, calls ControlArrows, resetBolitas and resetFrames, and use it for ball clicks and keys. gestioFletxas keeps its own body because it logs the clamped value between the arrow update and the resets. I want that log and its order to stay as they are, so it computes a target, assigns it, calls ControlArrows, logs, and resets, which is the same sequence as today with the clamp moved out.

One alternative is to have bolitasClick simply call gestioFletxas(nom), since gestioFletxas already treats any non-arrow name as a ball. That would make ball clicks start writing debug log lines. Going through anarAFrame gives the ball route the full update, balls included, without that side effect. The caller-visible difference in bolitasClick is exactly the one wanted: the clicked ball gets changeGraficaTrue and every other ball gets resetClick.

For the page count I add a public int totalFrames with an initializer of 8. A component created with AddComponent therefore behaves exactly as now, and a scene can set another value in the inspector. I considered deriving the count from frames_cont.transform.childCount in Start. That ties the limit to whatever else happens to sit under the container, and it would change behaviour for any scene whose container does not hold exactly eight frames. An explicit field with the current default is the safer way. A small darrerFrame() returns Math.Max(1, totalFrames), so a zero or negative setting cannot push the upper bound below the lower one.

limitarFrame(double) does the clamping. It keeps the original comparisons in their negated form: !(pas > 1) gives 1, and !(pas < last) gives the last step. That preserves the existing handling of NaN, which falls into the first branch and becomes 1. Between the ends I round with Math.Round. Today a fractional value would sit in frameAra and match no frame at all, since "frame_0" + 2.5 names nothing. Rounding guarantees the stored step has a frame and a ball. Balls are expected to return whole numbers, so for them nothing changes.

ControlArrows now calls limitarFrame, then fletxaTotaSi, then fletxaDretaSi at the first step or fletxaEsquerraSi at the last. That is the same order of calls as the old chain. One new case falls out of a configurable count: if totalFrames is 1, the step is both first and last. The old chain would have offered only the right arrow, which leads nowhere, so in that case both arrows are deactivated.

Names come from nomPas(prefix, step), which formats the integer part with two digits. For steps 1 to 8 it produces "frame_01" to "frame_08" and "boleta_01" to "boleta_08", identical to the current concatenation. Step 12 gives "frame_12" instead of "frame_012". The special case that reruns frame_08's Start stays keyed to the literal name, because it is tied to that frame's own component type, not to "the last step".

Keyboard navigation goes in a new Update. RightArrow advances only while frameAra is below the last step, and LeftArrow goes back only while it is above 1. Home jumps to 1 and End to the last step, each only if the viewer is not already there. These guards matter because a click cannot happen on a hidden arrow, but a key can be pressed at any time. Without them, pressing Right on step 8 would rerun all the resets and rerun frame_08's Start for nothing. The else-if chain handles at most one key per frame, which keeps a frame with two keys pressed from doing two jumps. Update only runs after Start in the normal lifecycle, so the looked-up objects are present.

Two worked examples. On step 8, a right-arrow click sets the target to 9. limitarFrame sees !(9 < 8) and returns 8, fletxaTotaSi runs, and because the step is last, fletxaEsquerraSi hides the right arrow. That matches today exactly, and so do the log and the frame_08 activation. On step 2, clicking a ball whose number is 5 through bolitasClick currently leaves frameAra at 5 and frame_05 active, but boleta_02 keeps its selected look. Afterwards frameAra is 5, frame_05 is active, boleta_05 is highlighted, and every other ball is reset.

The comments have to follow. The file header gains the configurable step count and the keys. The frameAra doc no longer says 1 to 8 and no longer names gestioFletxas as a clamping site. The bolitasClick doc now says the balls are updated. fletxaDretaSi's note about step 8 becomes "the last step". The old inline comments in gestioFletxas are reworded to point at ControlArrows, and resetFrames' remark about single digits is replaced. The "Ball 5 matches boleta_05" comment in resetBolitas stays true.

The existing tests that click to step 2, to 8 and back to 7 and check frameAra and the active frame should see the same values, because the default limit is still 8 and the names for those steps are unchanged. New tests should pin down four things. First, a ball click highlights only that ball. Second, with totalFrames set to 12, step 10 activates frame_10. Third, a count of 1 leaves both arrows inactive. Fourth, a fractional target rounds to a whole step whose frame is shown.

@@ -1,7 +1,8 @@
 /*
- * Drives an eight-step instruction viewer. The current step is held as a double in frameAra. The
- * left and right arrow objects or the numbered ball objects change it, and it is then kept between
- * 1 and 8. After each change the arrows are shown or hidden at the ends, the matching ball is
+ * Drives a step-by-step instruction viewer with totalFrames steps (eight by default). The current
+ * step is held as a double in frameAra. The left and right arrow objects, the numbered ball
+ * objects or the arrow, Home and End keys change it, and it is then kept between 1 and the last
+ * step. After each change the arrows are shown or hidden at the ends, the matching ball is
  * highlighted while the rest are reset, and only the child of frames_cont whose name matches the
  * step stays active. Start must run first, because every method uses the objects it looks up by
  * name.
@@ -18,10 +19,16 @@
 	public GameObject frames_cont;
 
 	/// <summary>
-	/// Current step; Start sets it to 1, and the clamping in gestioFletxas and ControlArrows keeps
-	/// it between 1 and 8.
+	/// Current step; Start sets it to 1, and the clamping in ControlArrows keeps it between 1 and
+	/// the last step.
 	/// </summary>
 	public double frameAra;
+
+	/// <summary>
+	/// Number of steps in the viewer, 8 unless set otherwise in the inspector. Frames and balls
+	/// are found by two-digit names, so steps up to 99 are supported.
+	/// </summary>
+	public int totalFrames = 8;
 
 	public GameObject fletxaDreta;
 
@@ -42,61 +49,45 @@
 
 	public virtual void gestioFletxas(string nom)
 	{
+		double desti = frameAra;
 		switch (nom)
 		{
 		case "fletxa_esquerra":
-			frameAra -= 1;
+			desti -= 1;
 			break;
 		case "fletxa_dreta":
-			frameAra += 1;
+			desti += 1;
 			break;
-		}
-		// Any name other than the two arrows is taken to be a ball, whose component supplies the
-		// step number directly.
-		if (nom != "fletxa_esquerra" && nom != "fletxa_dreta")
-		{
+		default:
+			// Any name other than the two arrows is taken to be a ball, whose component supplies
+			// the step number directly.
 			GameObject boleta = GameObject.Find(nom);
-			frameAra = ((ClickSimpleInstrus)boleta.GetComponent(typeof(ClickSimpleInstrus))).getNumber();
-		}
-		// Clamp and set the arrows: at step 8 a right-arrow click gives 9, which is set back to 8,
-		// and only the left arrow stays active.
-		if (!(frameAra > 1))
-		{
-			frameAra = 1;
-			fletxaTotaSi();
-			fletxaDretaSi();
-		}
-		else if (!(frameAra < 8))
-		{
-			frameAra = 8;
-			fletxaTotaSi();
-			fletxaEsquerraSi();
-		}
-		else
-		{
-			fletxaTotaSi();
-		}
+			desti = ((ClickSimpleInstrus)boleta.GetComponent(typeof(ClickSimpleInstrus))).getNumber();
+			break;
+		}
+		// ControlArrows clamps and sets the arrows: at the last step a right-arrow click goes one
+		// past it, is set back, and only the left arrow stays active.
+		frameAra = desti;
+		ControlArrows();
 		Debug.Log("nom " + nom + " frameAra " + frameAra);
 		resetBolitas(frameAra);
 		resetFrames(frameAra);
 	}
 
 	/// <summary>
-	/// Handles a ball click: unlike gestioFletxas it does not call resetBolitas, so ball graphics
-	/// are not updated here.
+	/// Handles a ball click: goes to the ball's step the same way the arrows do, so the clicked
+	/// ball is highlighted and the others are reset.
 	/// </summary>
 	public virtual void bolitasClick(string nom)
 	{
 		GameObject boleta = GameObject.Find(nom);
-		frameAra = ((ClickSimpleInstrus)boleta.GetComponent(typeof(ClickSimpleInstrus))).getNumber();
-		ControlArrows();
-		resetFrames(frameAra);
+		anarAFrame(((ClickSimpleInstrus)boleta.GetComponent(typeof(ClickSimpleInstrus))).getNumber());
 	}
 
 	public virtual void fletxaDretaSi()
 	{
 		// Hides the left arrow but does not reactivate the right one, so after the right arrow was
-		// hidden at step 8 this must follow fletxaTotaSi, as the callers do.
+		// hidden at the last step this must follow fletxaTotaSi, as the callers do.
 		fletxaEsquerra.active = false;
 		((ClickSimpleInstrus)fletxaDreta.GetComponent(typeof(ClickSimpleInstrus))).activateButt();
 		((ClickSimpleInstrus)fletxaDreta.GetComponent(typeof(ClickSimpleInstrus))).changeGraficaTrue();
@@ -124,9 +115,9 @@
 		foreach (Transform child in frames_cont.transform)
 		{
 			GameObject frame = child.gameObject;
-			// Names are built by string concatenation, so step 3 matches frame_03; this only lines
-			// up for whole steps of a single digit.
-			if (frame.transform.name == "frame_0" + freim)
+			// Names carry the step as two digits, so step 3 matches frame_03 and step 12 matches
+			// frame_12.
+			if (frame.transform.name == nomPas("frame_", freim))
 			{
 				frame.active = true;
 				// frame_08 has its Start run again each time it is shown, so its setup repeats on
@@ -145,22 +136,79 @@
 
 	public virtual void ControlArrows()
 	{
-		if (!(frameAra > 1))
-		{
-			frameAra = 1;
-			fletxaTotaSi();
+		frameAra = limitarFrame(frameAra);
+		fletxaTotaSi();
+		bool primer = !(frameAra > 1);
+		bool darrer = !(frameAra < darrerFrame());
+		if (primer && darrer)
+		{
+			// A single step leaves nowhere to go, so neither arrow is offered.
+			fletxaDreta.active = false;
+			fletxaEsquerra.active = false;
+		}
+		else if (primer)
+		{
 			fletxaDretaSi();
 		}
-		else if (!(frameAra < 8))
-		{
-			frameAra = 8;
-			fletxaTotaSi();
+		else if (darrer)
+		{
 			fletxaEsquerraSi();
 		}
-		else
-		{
-			fletxaTotaSi();
-		}
+	}
+
+	public virtual void anarAFrame(double pas)
+	{
+		frameAra = pas;
+		ControlArrows();
+		resetBolitas(frameAra);
+		resetFrames(frameAra);
+	}
+
+	public virtual void Update()
+	{
+		// Keys only move when there is somewhere to go, so a key at either end does not redo the
+		// resets the way a hidden arrow could not.
+		if (Input.GetKeyDown(KeyCode.RightArrow) && frameAra < darrerFrame())
+		{
+			anarAFrame(frameAra + 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) && frameAra > 1)
+		{
+			anarAFrame(frameAra - 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Home) && frameAra != 1)
+		{
+			anarAFrame(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.End) && frameAra != darrerFrame())
+		{
+			anarAFrame(darrerFrame());
+		}
+	}
+
+	public virtual int darrerFrame()
+	{
+		return Math.Max(1, totalFrames);
+	}
+
+	public virtual double limitarFrame(double pas)
+	{
+		if (!(pas > 1))
+		{
+			return 1;
+		}
+		if (!(pas < darrerFrame()))
+		{
+			return darrerFrame();
+		}
+		// Steps between the ends are whole numbers, so a fractional value is rounded to the
+		// nearest one that has a frame and a ball.
+		return Math.Round(pas);
+	}
+
+	public virtual string nomPas(string prefix, double pas)
+	{
+		return prefix + ((int)pas).ToString("00");
 	}
 
 	public virtual void resetBolitas(double freim)
@@ -169,7 +217,7 @@
 		{
 			GameObject boleta = child.gameObject;
 			// Ball 5 matches boleta_05 and gets its selected graphic; every other ball is reset.
-			if (boleta.transform.name == "boleta_0" + freim)
+			if (boleta.transform.name == nomPas("boleta_", freim))
 			{
 				((ClickSimpleInstrus)boleta.GetComponent(typeof(ClickSimpleInstrus))).changeGraficaTrue();
 			}
